Creating an airborne AI flight through the UT2 data contract takes two calls tied together by a request id. The contract gives no way to wait for the second answer, so each client has to write its own repeated lookup and its own way of giving up.

Clients should be able to wait up to a time limit they choose for the created AI's simulator object id, either right after asking for the flight or later for an earlier request. A refused request should not wait at all, and an id of zero counts as not known yet. The service contract must stay as it is.

CreateAirbourneAi takes a uint requestId and returns only a bool, so the caller never learns from it which simulator object came into being. That answer comes from GetStbDsCreatedAiId, which takes the same requestId and returns a uint. The contract says nothing about when the second answer becomes available. The simulator probably creates the aircraft some time after the request is made, so a single lookup straight afterwards may come too early. Every client therefore has to know that the two operations belong together, repeat the lookup, pause between attempts and decide when to stop.

The obvious place for a waiting operation would be the interface itself, but that is the wrong one. StbDataService implements IStbUt2Data, so a new member would stop it compiling until it gained a matching method, and it would also add an operation to the published contract. A wait on the service side would hold one call open for the whole period as well, which sits badly with whatever send timeout the client's binding has. I prefer extension methods on IStbUt2Data: they run on the calling side, use only the two operations that exist, and leave the contract and its messages alone. Each lookup stays a short call of its own.

I want two methods and not just one. WaitForCreatedAiId does the repeated lookup for a request id, and CreateAirbourneAiAndWait makes the request and then hands over to it. The combined one returns false both when the request is refused and when time runs out, which is enough for a caller who only wants the aircraft or nothing. A caller who must tell the two apart can call CreateAirbourneAi and then the wait. The separate wait also helps after a timeout: the aircraft may still appear later, and waiting again on the same request id is safer than asking for a second aircraft.

The wait needs a value that means no id yet, and I take zero for that. In the simulator's interface, object id zero stands for the user's own aircraft, so it should never be the id of a created AI. That the service answers zero for a request it has not resolved is probable, but it still has to be checked against its implementation. If it used some other marker, the wait would hand that marker back as a real id. The helper's comment states the assumption so that it is easy to find.

Take request id 7 with a limit of five seconds, where the lookup answers 0 three times and then 1042. Today a client that calls GetStbDsCreatedAiId once gets 0 and has to carry on by itself. With the wait, there are three pauses of 250 milliseconds, and the call returns true with 1042 after roughly 750 milliseconds plus the time of the lookups. If CreateAirbourneAi returns false for that request, the combined method returns false with an id of 0 and never looks anything up.

The limits deserve care. The lookup comes before the time check, so a limit of zero or less still asks once and then returns false if the answer is 0. The pause is cut to the time remaining, so with a limit of 600 milliseconds the last pause is about 100 and one more lookup follows it. The limit governs the pauses and not the duration of a service call, so a slow lookup can overrun it. Communication exceptions pass through to the caller, just as they do from the plain operations. The calling thread is blocked throughout, which matters for a client with a user interface, so the comment says so.

A test can use a small fake of IStbUt2Data. It should pin down that a refused request causes no lookup, that an id arriving on a later attempt is returned with true, that a zero limit gives exactly one lookup, and that the request id reaches both operations unchanged. It should also check that a wait which timed out can be repeated and then succeed.

@@ -3,13 +3,16 @@
  * are marked Obsolete with the error flag set, so any code calling them fails to compile, yet they
  * remain part of the contract. The others report the service version, handle a viewing camera for
  * a simulator object, and create AI flights. CreateAirbourneAi and GetStbDsCreatedAiId share a
- * uint request id, linking a creation request to a later lookup.
+ * uint request id, linking a creation request to a later lookup. StbUt2DataExtensions holds
+ * helpers for the calling side that repeat this lookup until the id is known or time runs out.
  */
 namespace StbDataTransport
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using System.Windows.Forms;
     using Ut2SqliteInterface;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -63,4 +66,43 @@
         [OperationContract]
         uint GetStbDsCreatedAiId(uint requestId);
     }
+
+    /// <summary>
+    /// Helpers for callers of IStbUt2Data. They run on the calling side and are not operations
+    /// of the contract.
+    /// </summary>
+    public static class StbUt2DataExtensions
+    {
+        private static readonly TimeSpan CreatedAiPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Requests an airbourne AI and waits for its simulator object id. Returns false if the
+        /// request is refused or the id is still unknown when the timeout ends.
+        /// </summary>
+        public static bool CreateAirbourneAiAndWait(this IStbUt2Data service, uint requestId, string title, string registration, int flightNumber, FlightPlannerBase plan, TimeSpan timeout, out uint simObjectId)
+        {
+            simObjectId = 0;
+            return service.CreateAirbourneAi(requestId, title, registration, flightNumber, plan)
+                && service.WaitForCreatedAiId(requestId, timeout, out simObjectId);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the id of the AI created for requestId is known or the
+        /// timeout ends. An id of zero is taken to mean that the AI is not known yet. The lookup
+        /// is always made at least once, and the wait can be repeated after a timeout.
+        /// </summary>
+        public static bool WaitForCreatedAiId(this IStbUt2Data service, uint requestId, TimeSpan timeout, out uint simObjectId)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while ((simObjectId = service.GetStbDsCreatedAiId(requestId)) == 0)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < CreatedAiPollInterval ? remaining : CreatedAiPollInterval);
+            }
+            return true;
+        }
+    }
 }
